Add an option to keep a cut-in on screen until its voice line has finished. Today the unit and graphic cut-ins run on fixed timings and ignore how long the voice clip lasts. A long line therefore keeps talking after the picture or the dialogue has left, and the battle moves on underneath it. With the option on, neither the dialogue nor the picture should start leaving before the clip ends. Short or missing voices should add no delay. The option should be off by default, so existing scenes keep their present pacing.

Both kinds of cut-in start a voice clip and then run a DOTween timeline built purely from view.xWait, view.zWait and a few literals. The clip itself is loaded in PlayVoice, handed to the sound manager and then forgotten, so nothing downstream knows how long the line lasts. If the recording is longer than the timeline, the visuals leave first and the voice trails on over whatever comes next. BattleView derives its isCutin property from isPlay, so the battle probably resumes while the character is still speaking.

The graphic cut-in shows this most simply. The slide and the zoom take 2.5 times xWait, then comes an interval of zWait, then a fade of 1 times xWait, then Close is started. With xWait 1 and zWait 1, the fade begins at 3.5 seconds and Close starts at 4.5. A six second voice still has a second and a half to run at that point. With the option on, the sequence measures 3.5 seconds before the fade, finds about 2.5 seconds of voice left beyond that, and inserts that much extra interval. The fade then begins at about 6 seconds and Close starts at about 7.

The unit cut-in needs more care because it has two sequences. The sprite's entrance ends at 2.5 times xWait plus 0.4 seconds, while the dialogue's ends at 3.4 times xWait, because of its own delays. With xWait 1 that is 2.9 and 3.4 seconds, so the sprite goes first and the text follows half a second later. If I computed a separate pause for each, both would leave at the moment the voice ends and that stagger would vanish. I therefore compute one pause from the dialogue sequence and append it to both.

As an example, take xWait 1 and a five second clip of which half a second has already played when the sequences are built. At present the dialogue begins to leave at 3.4 seconds into its sequence, with 1.1 seconds of voice still to come. With the option on, the pause is 1.1 seconds, the sprite leaves at 4.0 and the dialogue at 4.5, which is where the clip ends. A two second clip gives a negative remainder, which is clamped to zero, so the timing is what it is now.

To share one pause I have to know the dialogue's entrance length before the sprite's exit is appended. That is why the entrances of both sequences are built first and the exits afterwards. I could instead write 3.4 times xWait as a literal, but that would silently drift the next time someone tunes an entrance. Asking the sequence for its Duration at that point counts the nested delays and stays right on its own. The tweens, their durations and their eases are unchanged; only the order of the statements moves, all within the same frame.

The other approach I consider is to let the timelines run and make Close wait for the voice. That is less code, but by then the sprite and text are off screen and the background has been squashed flat, or the picture has faded out. The player would look at an empty cut-in while the line finishes. Pausing before the exit keeps the speaker and the words visible, which is the point of the option.

For the remaining time I store the real time at which the clip ends, taken right after the sound manager is asked to play it. Audio does not follow the game's time scale, and synchronous loading after the voice starts also eats into the clip, so realtimeSinceStartup is the better clock than a sum of assumed waits. The pause itself runs in tween time, so the two agree only when the time scale is 1. I accept that, since pacing here is governed by xWait. I also assume PlayVoice on the sound manager starts the clip at once, which still has to be checked.

The stored end time must not leak from one cut-in to the next, so PlayVoice resets it to zero before looking at the voice name. An unvoiced cut-in then always yields no pause. The loaded clip is passed on without a check today, and reading length from a missing one would raise a new exception, so I read it only when the clip exists.

The option is a public bool beside view, false by default, so it can be set in the inspector or from code. When it is false the pause is zero, and a zero interval ahead of an appended tween does not shift that tween. The calls BattleView makes to CutinUnit and CutinGrap keep their signatures.

A play mode test should pin three things for each kind of cut-in: with the option off, a long voice leaves the timing alone; with it on, the exit begins no earlier than the end of the clip; and with it on, a short or absent voice adds nothing. A voiced cut-in followed by an unvoiced one is worth its own case because of the reset. Skipping by click during the longer pause should also be tried by hand, since the sequences now live longer.

@@ -33,9 +33,15 @@
         public GameObject particle;
         /// <summary>
         /// Supplies xWait, which scales most tween durations, and zWait, the hold time of the
-        /// graphic cut-in.
+        /// graphic cut-in (its minimum when holdForVoice is set).
         /// </summary>
         public BattleView view;
+
+        /// <summary>
+        /// When true, a cut-in does not start leaving the screen before its voice clip has ended.
+        /// When false, the timing depends only on xWait and zWait.
+        /// </summary>
+        public bool holdForVoice = false;
 
         /// <summary>
         /// Only the first element is touched: its material's _X_speed is set by side in InitUnit
@@ -144,6 +150,11 @@
         /// Written by both Init methods just before PlayVoice reads it.
         /// </summary>
         private string voice;
+        /// <summary>
+        /// Real time at which the current cut-in's voice clip ends, or 0 when it has no clip.
+        /// Written by PlayVoice and read by VoiceHold.
+        /// </summary>
+        private float voiceEnd = 0f;
         private CutinScriptData script;
         private CutinUnitData unit;
         /// <summary>
@@ -239,17 +250,23 @@
             title.GetComponent<RectTransform>().DOAnchorPos3D(new Vector3(xpos, 220f, 260f), 3.75f * view.xWait).SetEase(Ease.OutCubic);
             Sequence _img = DOTween.Sequence();
             // The background first grows from zero Y scale. The sprite then moves to the middle,
-            // and a joined tween moves it toward xoffset. It then accelerates out to end with
-            // InExpo. After 0.1 s, TitleEnd plays the title's exit animation.
-            _img.Append(cutinBG.GetComponent<RectTransform>().DOScaleY(0f, 0.5f * view.xWait).From()).Append(image.GetComponent<RectTransform>().DOAnchorPosX(unit.middle.x, 0.5f * view.xWait)).Join(image.GetComponent<RectTransform>().DOAnchorPosX((float)unit.xoffset, 2.0f * view.xWait).SetDelay(0.4f)).Append(image.GetComponent<RectTransform>().DOAnchorPosX(unit.end.x, 1.0f * view.xWait).SetEase(Ease.InExpo)).AppendInterval(0.1f).AppendCallback(() =>
+            // and a joined tween moves it toward xoffset.
+            _img.Append(cutinBG.GetComponent<RectTransform>().DOScaleY(0f, 0.5f * view.xWait).From()).Append(image.GetComponent<RectTransform>().DOAnchorPosX(unit.middle.x, 0.5f * view.xWait)).Join(image.GetComponent<RectTransform>().DOAnchorPosX((float)unit.xoffset, 2.0f * view.xWait).SetDelay(0.4f));
+            Sequence _tex = DOTween.Sequence();
+            // The dialogue follows the same middle and xoffset pattern, starting 1×xWait later.
+            _tex.Append(text.GetComponent<RectTransform>().DOAnchorPosX(script.middle.x, 0.5f * view.xWait).SetDelay(1.0f * view.xWait)).Join(text.GetComponent<RectTransform>().DOAnchorPosX((float)script.xoffset, 2.0f * view.xWait).SetDelay(0.4f * view.xWait));
+            // Measured on the dialogue, which leaves last. Both sequences pause by the same
+            // amount, so the sprite and its line keep their spacing on the way out.
+            float _hold = VoiceHold(_tex.Duration(false));
+            // The sprite accelerates out to end with InExpo. After 0.1 s, TitleEnd plays the
+            // title's exit animation.
+            _img.AppendInterval(_hold).Append(image.GetComponent<RectTransform>().DOAnchorPosX(unit.end.x, 1.0f * view.xWait).SetEase(Ease.InExpo)).AppendInterval(0.1f).AppendCallback(() =>
             {
                 TitleEnd(title);
             });
-            Sequence _tex = DOTween.Sequence();
-            // The dialogue follows the same middle, xoffset and end pattern, starting 1×xWait
-            // later. After a 0.5 s pause it squashes the background to zero Y. Its completion
-            // callback, not the image sequence, starts Close.
-            _tex.Append(text.GetComponent<RectTransform>().DOAnchorPosX(script.middle.x, 0.5f * view.xWait).SetDelay(1.0f * view.xWait)).Join(text.GetComponent<RectTransform>().DOAnchorPosX((float)script.xoffset, 2.0f * view.xWait).SetDelay(0.4f * view.xWait)).Append(text.GetComponent<RectTransform>().DOAnchorPosX(script.end.x, 1.0f * view.xWait).SetEase(Ease.InExpo)).AppendInterval(0.5f).Append(cutinBG.GetComponent<RectTransform>().DOScaleY(0f, 0.5f*view.xWait).OnComplete(() =>
+            // The dialogue leaves the same way. After a 0.5 s pause it squashes the background to
+            // zero Y. Its completion callback, not the image sequence, starts Close.
+            _tex.AppendInterval(_hold).Append(text.GetComponent<RectTransform>().DOAnchorPosX(script.end.x, 1.0f * view.xWait).SetEase(Ease.InExpo)).AppendInterval(0.5f).Append(cutinBG.GetComponent<RectTransform>().DOScaleY(0f, 0.5f*view.xWait).OnComplete(() =>
             {
                 Debug.Log("<color=red>###終了実行###</color>");
                 StartCoroutine(Close());
@@ -303,8 +320,8 @@
             Sequence _seq = DOTween.Sequence();
             // The picture fades in over 0.5×xWait. At the same time it slides to x 25 and shrinks
             // from 3× over 2.5×xWait. The slide's start plays the particles, and its end starts
-            // text2's second animator. The sequence then holds for zWait, fades out over 1×xWait
-            // and starts Close.
+            // text2's second animator. The sequence then holds for zWait, plus whatever VoiceHold
+            // adds, fades out over 1×xWait and starts Close.
             _seq.Append(cutinGrp.GetComponent<Image>().DOFade(0f, 0.5f * view.xWait).From().SetEase(Ease.InExpo)).Join(cutinGrp.GetComponent<RectTransform>().DOAnchorPosX(25f, 2.5f * view.xWait).SetEase(Ease.OutExpo).OnStart(
                 () =>
                 {
@@ -313,7 +330,8 @@
             .OnComplete(() =>
             {
                 text2.GetComponents<TypefaceAnimator>()[1].Play();
-            })).Join(cutinGrp.GetComponent<RectTransform>().DOScale(new Vector3(3.0f, 3.0f, 1f), 2.5f * view.xWait).From().SetEase(Ease.OutExpo)).AppendInterval(view.zWait).Append(cutinGrp.GetComponent<Image>().DOFade(0f, 1f * view.xWait).SetEase(Ease.OutExpo)).AppendCallback(() =>
+            })).Join(cutinGrp.GetComponent<RectTransform>().DOScale(new Vector3(3.0f, 3.0f, 1f), 2.5f * view.xWait).From().SetEase(Ease.OutExpo)).AppendInterval(view.zWait);
+            _seq.AppendInterval(VoiceHold(_seq.Duration(false))).Append(cutinGrp.GetComponent<Image>().DOFade(0f, 1f * view.xWait).SetEase(Ease.OutExpo)).AppendCallback(() =>
             {
                 StartCoroutine(Close());
             });
@@ -329,8 +347,24 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns the extra seconds to wait before the exit so that the voice can finish. lead is
+        /// the time the sequence already takes to reach its exit. Gives 0 when holdForVoice is off,
+        /// when there is no voice, or when the voice ends within lead.
+        /// </summary>
+        private float VoiceHold(float lead)
+        {
+            if (!this.holdForVoice)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, this.voiceEnd - Time.realtimeSinceStartup - lead);
+        }
+
         IEnumerator PlayVoice()
         {
+            // Forgets the previous cut-in's voice, so an unvoiced one is never held.
+            this.voiceEnd = 0f;
             // Plays only when a voice name is set; the clip is loaded from voiceaudio/ plus that
             // name.
             if (!this.voice.IsEmpty())
@@ -338,6 +372,10 @@
                 Debug.Log("カットイン音声再生：" + this.voice);
                 AudioClip _clip = AssetLoad.Load<AudioClip>("voiceaudio/" + this.voice);
                 CoreSystem.SoundManager.SoundManager5.Instance.PlayVoice(_clip, this.voice, false);
+                if (_clip != null)
+                {
+                    this.voiceEnd = Time.realtimeSinceStartup + _clip.length;
+                }
             }
             yield break;
         }
